The opening and ending comic strips can only be left by paging through to the last page and pressing Next once more. That means up to seven presses for the opening, and returning players have no quick way past a story they have already read. Please support an optional skip button in the manga canvas. From any page it should go straight to the scene that the strip leads to. It should be hidden on the last page, where Next already does the same. A fast double press must not change scene twice, and canvases without the button must keep working as they do now.

Right now there is exactly one way out of the strip. OnClickButtonNext compares clickCount with openingMax or endingMax. When the reader is on the last page, it calls ChangeScene with "GameScene" or "ClearScene" and returns. On any other page it increments clickCount and tweens the strip. To leave the opening from page 0, a reader has to press Next six times to reach page 6 and then a seventh time. For the ending it takes three presses to reach page 3 and a fourth to leave. Someone replaying after GameClear is saved sees the ending on every activation, so a shortcut is a real gap for this screen.

I want the skip to reuse the destination that Next already uses, not a second copy of it. That is why I am pulling the status-to-scene decision into a private LeaveScene method. The two places in OnClickButtonNext that call ChangeScene directly will call it instead, and so will the new OnClickButtonSkip handler. The mapping itself stays the same: "Opening" leads to GameScene and "Ending" leads to ClearScene. If the two paths share one method, the skip can never disagree with the last-page Next about where to go.

Sharing the exit path also exposes a weakness that already exists. Nothing stops ChangeScene from being called twice. A quick double tap of Next on the last page runs the early-return branch twice, and each run calls ChangeScene. A skip button makes this more likely, because it can be tapped near the same moment as Next. I am adding a private isLeaving flag. LeaveScene checks it first and sets it just before ChangeScene, so only the first exit request from one activation takes effect. The flag is reset to false in OnActiveLayout, next to the existing clickCount reset. That keeps every fresh activation able to leave again, just as each activation already starts at page 0 with the strip at the origin.

The button must be optional. Today the file looks up "ButtonNext", "ButtonReturn", "Opening" and "Ending" in GO without checking, so those are evidently required parts of the canvas. A canvas that predates this feature will not contain a skip object. Indexing GO["ButtonSkip"] there would throw a KeyNotFoundException in the middle of OnActiveLayout. So the click registration sits behind GO.ContainsKey("ButtonSkip"), and it uses the same ClickEvent.SetOnClickEvent call with the same true and 0 arguments as the other two buttons. The visibility helper returns early when the key is missing. With no skip object, the screen behaves as before apart from the double-exit protection.

For visibility I am following the pattern of SetButtonReturn, which shows Return only when clickCount is past 0. The skip button is shown while clickCount is below the last page index and hidden on the last page itself. On that page the next press of Next already leaves for the same scene, so two buttons with one effect would only clutter the strip. To know the last page I am adding a small GetLastPage helper that returns endingMax for "Ending" and openingMax otherwise. The same numbers already drive the comparisons in OnClickButtonNext. As the field comment says, they are last-page indexes and not counts, so "below the last page" means clickCount < GetLastPage().

SetButtonSkip has to run wherever the page can change. That is three places. It runs once in OnActiveLayout after clickCount is set to 0. It runs after the tween in OnClickButtonNext, next to the existing SetButtonReturn call. It runs after the tween in OnClickButtonReturn. The early returns do not need it. Return on page 0 leaves clickCount unchanged, and Next on the last page hands control to LeaveScene. Calling it during activation also means the state of the skip object after ObjectController.HideDictionary does not matter, because the button is set explicitly.

I considered a separate method for skipping that calls ChangeScene with its own if/else on status. That would be the smallest change, but the scene names would then live in two places. I also considered making Skip jump the strip to the last page with a tween, so the reader still presses Next to leave. That defeats the purpose, because the reader still has to press twice and still sees the strip fly by. I considered blocking Next and Return while a tween is running, which would also stop some double presses. That is a different concern, though, and it would not stop a Next and a Skip arriving together on the last page. The flag inside LeaveScene covers exactly the exit case.

Some edge cases. If status is somehow neither "Opening" nor "Ending", LeaveScene does nothing and does not set isLeaving. That matches the present code, where neither early-return branch runs in that state. OnActiveLayout always sets status to one of the two strings, so this is defensive only. Pressing Skip still plays the "pyoko" sound like the other two buttons, including on a second press that is ignored. That matches how Return on page 0 plays the sound and then does nothing. Next and Return are not disabled after leaving starts. A Next press on a page before the last one can still tween the strip while the scene change is pending. That is harmless, and it is not the problem this change addresses.

Here is an example with the opening on page 2 and the button present. Today the reader needs four Next presses to reach page 6 and a fifth to reach GameScene. With the skip, one press calls LeaveScene, isLeaving becomes true, and ChangeScene("GameScene") runs once. A second example is the ending on page 3, where endingMax is 3. Two fast Next presses today call ChangeScene("ClearScene") twice. With the flag, the second press finds isLeaving true and returns. The skip button is hidden on that page, because 3 < 3 is false.

On page 1 of the ending, the visibility rule shows the skip button because 1 < 3. A single Return press moves clickCount to 0 and keeps it shown, and SetButtonReturn hides Return as before. Three Next presses from page 0 reach page 3 and hide the skip button. The first Return from there brings clickCount to 2 and shows it again.

The members added are the flag, the click handler, and the helpers; all are private except the public OnClickButtonSkip handler. Existing public members keep their signatures. popup, GO, status and OpenPopupSynopsis keep their names and meaning, so code that builds a MangaSceneManager component and assigns popup still compiles and behaves the same. The header comment describes the exit only through Next, so I am extending it to mention the optional skip. The comment on the activation reset needs to say that the leaving state and the skip button are reset there too.

A test should check several things. With a "ButtonSkip" object in the canvas, pressing it from page 0 of the opening requests GameScene and from page 0 of the ending requests ClearScene. Exactly one ChangeScene call should happen when Next on the last page and Skip are pressed back to back. The skip object should be inactive exactly when clickCount equals the mode's last page index. A canvas with no skip object should activate without error and page through as before. A second OnActiveLayout after an exit request should allow leaving again.

@@ -2,7 +2,9 @@
  * Plays the opening comic strip, or the ending one when GameClear is saved, as a row of pages slid
  * sideways. Next and Return move the strip one page width by tweening its local x, and clickCount
  * tracks the current page. Pressing Next on the last page changes scene instead of moving: to
- * GameScene after the opening and to ClearScene after the ending.
+ * GameScene after the opening and to ClearScene after the ending. An optional ButtonSkip, when the
+ * canvas has one, leaves for the same scene from any page but the last, where it is hidden because
+ * Next already leaves. Only the first exit request of an activation changes scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
     /// </summary>
     private int openingMax = 6;
     private int endingMax = 3;
+    /// <summary>
+    /// Set once a scene change has been requested, so a second press of Next or Skip does not
+    /// change scene again. Cleared on each activation.
+    /// </summary>
+    private bool isLeaving;
     float movePosition;
 
     public GameObject popup;
@@ -47,6 +54,12 @@
         ClickEvent.SetOnClickEvent(GO["ButtonNext"], () => OnClickButtonNext(), true, 0);
         ClickEvent.SetOnClickEvent(GO["ButtonReturn"], () => OnClickButtonReturn(), true, 0);
 
+        // The skip button is optional in the layout, so it is wired only when the canvas has one.
+        if (GO.ContainsKey("ButtonSkip"))
+        {
+            ClickEvent.SetOnClickEvent(GO["ButtonSkip"], () => OnClickButtonSkip(), true, 0);
+        }
+
         if (UserData.GetFlag("GameClear"))
         {
             status = "Ending";
@@ -69,9 +82,12 @@
             moveTF = GO["Ending"].transform;
         }
 
-        // Each activation starts on page 0, with the strip back at the origin.
+        // Each activation starts on page 0, with the strip back at the origin, no scene change
+        // pending and the skip button set for page 0.
         moveTF.localPosition = new Vector3(0f, 0f, 0f);
         clickCount = 0;
+        isLeaving = false;
+        SetButtonSkip();
 
 
         AdController.HideBottomBanner();
@@ -91,7 +107,7 @@
             // never goes past openingMax or endingMax.
             if (clickCount >= openingMax)
             {
-                ChangeScene("GameScene");
+                LeaveScene();
                 return;
             }
         }
@@ -99,7 +115,7 @@
         {
             if (clickCount >= endingMax)
             {
-                ChangeScene("ClearScene");
+                LeaveScene();
                 return;
             }
         }
@@ -111,6 +127,7 @@
         movePosition = moveDistance * clickCount;
         moveTF.DOLocalMove(new Vector3(movePosition, 0f, 0f), 0.5f);
         SetButtonReturn();
+        SetButtonSkip();
     }
 
     public void OnClickButtonReturn()
@@ -128,6 +145,59 @@
         movePosition = moveDistance * clickCount;
         moveTF.DOLocalMove(new Vector3(movePosition, 0f, 0f), 0.5f);
         SetButtonReturn();
+        SetButtonSkip();
+    }
+
+    public void OnClickButtonSkip()
+    {
+        Sound.PlaySE("pyoko");
+
+        // Skip goes to the same scene that Next reaches from the last page.
+        LeaveScene();
+    }
+
+    /// <summary>
+    /// Changes to the scene that follows the current strip: GameScene after the opening and
+    /// ClearScene after the ending. Only the first call of an activation changes scene.
+    /// </summary>
+    private void LeaveScene()
+    {
+        if (isLeaving)
+        {
+            return;
+        }
+
+        if (status == "Opening")
+        {
+            isLeaving = true;
+            ChangeScene("GameScene");
+        }
+        else if (status == "Ending")
+        {
+            isLeaving = true;
+            ChangeScene("ClearScene");
+        }
+    }
+
+    private int GetLastPage()
+    {
+        if (status == "Ending")
+        {
+            return endingMax;
+        }
+        return openingMax;
+    }
+
+    private void SetButtonSkip()
+    {
+        // The skip button is optional; canvases without one behave as before.
+        if (!GO.ContainsKey("ButtonSkip"))
+        {
+            return;
+        }
+
+        // On the last page Next already leaves the scene, so the skip button is hidden there.
+        GO["ButtonSkip"].SetActive(clickCount < GetLastPage());
     }
 
     private void SetButtonReturn()
